Decoding a device code into an enum never fails today. A code that no setting is assigned to is quietly turned into a valid-looking one: filter code 17 becomes Butterworth12dB, work mode 2 or -1 becomes Manual, an unknown EQ type becomes Peaking. A corrupt or unsupported value then looks like a genuine setting and can't be noticed. Every enum decoder should instead reject a code it does not know with an ArgumentOutOfRangeException that carries the offending code. Known codes must decode exactly as now, and the boolean conversions must stay as they are.

The enum decoders share one habit: whatever short comes in, some enum member goes out. The header comment states it openly, saying that any other code gets a default value instead of an error. That makes the decoders total functions, but at the price of losing the one fact a caller would want in the bad case, namely that the device sent something this program does not understand. The result is a well-formed enum value with nothing attached to mark it as a guess.

The filter decoder shows the damage best. Its last listed code is 16, which gives User24dB, and its default branch returns Butterworth12dB. The comment there admits that 17 cannot be told apart from code 2 once it is decoded. So a single step past the end of the range turns into a 12 dB Butterworth filter, and whoever reads the result has no reason to doubt it.

The work mode and work select decoders are worse in a quieter way. They have no default branch at all, only a test against zero. Work mode 0 is Auto and everything else is Manual, so 1, 2 and -1 all come out the same. Work select does the same with Sing and Disco. An unknown code there does not even land on the zero value, as it does for the EQ type, DEQ control mode, compressor mode and EQ control mode decoders.

That leaves three different answers to the same question. Four decoders fall back to whatever code 0 means, the filter decoder falls back to the meaning of code 2, and the two work decoders fall back to the nonzero member. I could make them agree on the meaning of code 0, and that would be tidier, but it would still present an invented setting as a real one. The cause is the guessing itself, not which guess is chosen.

So each enum decoder should throw ArgumentOutOfRangeException for a code it does not list. That is the standard exception for exactly this situation, it derives from ArgumentException so broader handlers still catch it, and it has a constructor that takes the parameter name, the actual value and a message. Passing the value matters: a failure that names 17 is something a person can act on, while a bare failure is not.

I consider adding an extra enum member for an unknown setting and reject it. The enums live elsewhere, code that switches over them would probably need a new branch, and an unknown member could end up written back to a device or a saved file as though it were a choice. An exception cannot be mistaken for a setting, and it needs no change to the enum types.

For the two work decoders the conditional expression has to become a switch, because two outcomes are no longer enough. Code 0 keeps Auto or Sing, code 1 gives Manual or Disco, and the default throws. Taking 1 as the only other valid code is my inference from there being two outcomes and from how the neighbouring decoders number their codes upward from zero. It is worth confirming against the device's own code list before release.

Two inputs make the difference concrete. With filter code 17, the present default branch returns Butterworth12dB, while the new one throws with ActualValue 17 and a message saying that 0 to 16 is expected. With work mode -1, the present comparison with zero is false and the result is Manual; under the new switch neither case matches, so it throws with ActualValue -1. Work mode 1 gives Manual both before and after.

The edges of each range deserve a careful look. The three-way decoders list 2 as their highest code, so 2 must still decode to HighShelf, Above, Slow or Right, and 3 must fail. The filter decoder must still return User24dB for 16. Negative shorts match no case in any switch, so they reach the default branch without any separate range check, and so do the extremes of the short type.

Callers will notice this, and that is the point, but the effect differs by where the call sits. The EQ class assigns the decoded type inside a setter, so a rejected code leaves the previous type in place, which is better than overwriting it with Peaking. The music modules and the MX output module decode inside getters, so there a bad stored code surfaces when the property is read. Any screen that reads those properties probably needs a look to see how it copes with an exception.

I accept that cost rather than soften the rule for getters. A decoder cannot know who is calling it, and a reader that wants to carry on with a default can catch the exception and choose one that suits its context. Choosing here, for everyone, is what hides the fault now. A parameter holding zero, which is what an untouched short field contains, still decodes in every one of these methods.

The boolean conversions stay out of it. A flag has no list of named settings to fall outside of, and both the data storage classes and the effector model pass values through them when loading. Tightening that would be a separate decision with its own risks, so the header comment should say plainly that the boolean decoder accepts every code and that only the enum decoders reject.

Several comments turn false and have to go with the behaviour they describe: the header's remark about defaults, the notes about falling back to the result of code 0, the filter note about 17 and the notes about every other value giving Manual or Disco. In their place each enum decoder gets an exception tag giving its accepted range, so someone writing a call sees the contract without opening the method. The exception type needs the System namespace, so a using directive comes in ahead of the namespace.

Tests should walk every listed code of each decoder and pin the enum member it gives, since that mapping must not move. Then each decoder needs the first code past its range and -1, checking for ArgumentOutOfRangeException and that ActualValue equals the code passed in. For the two work decoders I would make 2 an explicit case, because that input used to succeed. One more check on the EQ setter, that a rejected code leaves the earlier type untouched, would guard the benefit at a real caller.

@@ -1,8 +1,11 @@
 /*
  * Decodes the short codes exchanged with the device into booleans and enums, and encodes booleans
- * back into shorts. Each decoder maps its listed codes to fixed values. Any other code gets a
- * default value instead of an error.
+ * back into shorts. Each enum decoder maps its listed codes to fixed values and throws
+ * ArgumentOutOfRangeException for any other code, so a bad code never passes for a real setting.
+ * The boolean decoder accepts every code.
  */
+using System;
+
 namespace GARDENIA.Core
 {
     public class DataConverter
@@ -20,6 +23,9 @@
             return (value ? (short)1 : (short)0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 2.
+        /// </exception>
         public static EQType Short2EQType(short value)
         {
             switch (value)
@@ -33,12 +39,17 @@
                 case 2:
                     return EQType.HighShelf;
 
-                // Unknown codes fall back to Peaking, the same result as code 0.
-                default:
-                    return EQType.Peaking;
-            }
-        }
-
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unknown EQ type code, expected 0 to 2.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 2.
+        /// </exception>
         public static DEQControlMode Short2DEQControlMode(short value)
         {
             switch (value)
@@ -50,11 +61,16 @@
                 case 2:
                     return DEQControlMode.Above;
                 default:
-                    // Unknown codes give Off, the same result as code 0.
-                    return DEQControlMode.Off;
-            }
-        }
-
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unknown DEQ control mode code, expected 0 to 2.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 2.
+        /// </exception>
         public static CompressorMode Short2CompressorMode(short value)
         {
             switch (value)
@@ -65,12 +81,17 @@
                     return CompressorMode.Medium;
                 case 2:
                     return CompressorMode.Slow;
-                // Unknown codes give Fast, the same result as code 0.
-                default:
-                    return CompressorMode.Fast;
-            }
-        }
-
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unknown compressor mode code, expected 0 to 2.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 2.
+        /// </exception>
         public static EQControlMode Short2EQControlMode(short value)
         {
             switch (value)
@@ -84,24 +105,61 @@
                 case 2:
                     return EQControlMode.Right;
 
-                // Unknown codes give Linkage, the same result as code 0.
-                default:
-                    return EQControlMode.Linkage;
-            }
-        }
-
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unknown EQ control mode code, expected 0 to 2.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither 0 nor 1.
+        /// </exception>
         public static WorkMode Short2WorkMode(short workMode)
         {
-            // Only 0 means Auto. Every other value, including negative ones, gives Manual.
-            return (workMode == 0) ? WorkMode.Auto : WorkMode.Manual;
-        }
-
+            // Not a flag: a nonzero code other than 1 is an error, not another way to say Manual.
+            switch (workMode)
+            {
+                case 0:
+                    return WorkMode.Auto;
+
+                case 1:
+                    return WorkMode.Manual;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(workMode),
+                        workMode,
+                        "Unknown work mode code, expected 0 or 1.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither 0 nor 1.
+        /// </exception>
         public static WorkSelect Short2WorkSelect(short workSelect)
         {
-            // Only 0 means Sing. Every other value gives Disco.
-            return (workSelect == 0) ? WorkSelect.Sing : WorkSelect.Disco;
-        }
-
+            // Not a flag: a nonzero code other than 1 is an error, not another way to say Disco.
+            switch (workSelect)
+            {
+                case 0:
+                    return WorkSelect.Sing;
+
+                case 1:
+                    return WorkSelect.Disco;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(workSelect),
+                        workSelect,
+                        "Unknown work select code, expected 0 or 1.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is outside 0 to 16.
+        /// </exception>
         public static FilterType Short2FilterType(short filterMode)
         {
             // Codes 0 to 16 start with first order, go through the Bessel, Butterworth and
@@ -159,10 +217,11 @@
                 case 16:
                     return FilterType.User24dB;
 
-                // An out-of-range code such as 17 becomes Butterworth12dB. After decoding it
-                // cannot be told apart from code 2.
-                default:
-                    return FilterType.Butterworth12dB;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(filterMode),
+                        filterMode,
+                        "Unknown filter type code, expected 0 to 16.");
             }
         }
         #endregion
